RandomHelper's Float(min, max) says it maps a draw onto [min, max), but it can return max itself. The draw is narrowed to float before scaling, and a draw just under 1 rounds up to 1.0f. Because the range is worked out in float, a very wide range such as -float.MaxValue to float.MaxValue overflows and gives infinity or NaN instead of a number. Byte() also returns 255 slightly less often than the other byte values. Each helper should return values spread evenly across its stated range and never outside it. Random positions and choices depend on those bounds.

Float(min, max) has a comment that promises a mapping of [0, 1) onto [min, max), so max is meant to be exclusive, like the Byte and Integer overloads built on Random.Next. The expression casts random.NextDouble() to float first and then multiplies by (max - min) in float. That cast is where the promise breaks. NextDouble can return values a tiny fraction below 1, and the float just below 1.0f is about 6e-8 away from it. Any draw closer to 1 than half that gap rounds to exactly 1.0f, and 1.0f times (max - min) plus min is max.

Take Float(2, 6) with a draw of 0.9999999995. The current code narrows the draw to 1.0f, computes 1 * 4 + 2 and returns 6, which the comment says cannot happen. These draws are rare, but they are possible. In the game, block drop offsets come from Float(0, 100), so an offset of exactly 100 can occur even though the call is written as if it never reaches 100.

The second weakness is the float subtraction. For Float(-float.MaxValue, float.MaxValue), max - min overflows float and becomes positive infinity. Any nonzero draw then gives infinity, and a draw of exactly 0 gives 0 times infinity, which is NaN. So a range that is valid at both ends produces no usable value.

I want to do the arithmetic in double. I promote max before subtracting, so (double)max - min is computed in double, and I multiply the unnarrowed NextDouble result by it. With the same wide range, the span is about 6.8e38, which is finite in double, and the sum lies between the two float limits, so narrowing it back gives a finite float. This also keeps the draw at full precision until the last step, so the rounding no longer happens in the middle of the calculation.

Double arithmetic alone does not close the gap, because the final narrowing can still land on max. In the Float(2, 6) example, the double sum is about 5.999999998. Floats between 4 and 8 are spaced roughly 4.8e-7 apart, so that sum still rounds to 6.0f. The fix therefore has to check the narrowed result.

I considered stepping the result down to the next smaller float when it equals max. Stepping down needs bit-level helpers that may not exist on the framework this builds against. It would also give the largest float below max a little extra weight. Drawing again when the result equals max avoids both problems. It keeps the remaining values in their natural proportions, and it uses only NextDouble, which the file already calls. The loop is cheap: the retry case is rare for ordinary ranges. Even when min and max are adjacent floats, roughly half the draws fall below the midpoint, and a draw of 0 always gives min.

The loop needs guards so it cannot spin forever or change results callers already get. When min equals max, every draw gives max, so the loop must stop there. Float(3, 3) keeps returning 3 as it does today. When max is infinite, the result can equal max on every draw, so the loop must not retry then either. Float(0, float.PositiveInfinity) therefore still gives infinity, or NaN for a zero draw, exactly as now. NaN inputs give a NaN result, which never compares equal to max, so the loop exits and returns NaN as before. Float(inf, inf) gives inf - inf = NaN in double, which is also what it gives now. A reversed range such as Float(6, 2) still yields values between 2 and 6, with min included. The only difference is that the rare draw that rounded onto 2 is now drawn again, which is consistent with max being exclusive.

Byte() has a smaller flaw of the same kind. Next() returns 0 to int.MaxValue - 1, which is 2,147,483,647 possible values. That is 256 times 8,388,608 minus one, so keeping the low eight bits gives 255 8,388,607 ways and every other byte 8,388,608 ways. Calling Next(256) draws from exactly 0 to 255 with equal weight. The return type and range callers see are unchanged. Only the sequence produced for a given seed differs, and the seed comes from the clock, so nothing can depend on a particular sequence. The comment above that line currently explains the low-eight-bits trick, so it has to say what the call now does and why the cast of Next() was uneven.

The other overloads already respect their bounds, because Random.Next(max) and Next(min, max) exclude max themselves. Byte(max) and Byte(min, max) pass byte arguments to those methods, so their results already fit in a byte. Integer and its overloads return Random's results directly. None of them need to change. The Float comment gains an explanation of the double arithmetic and the redraw, so nobody later "simplifies" it back to float math.

The existing callers keep working unchanged. Integer(4) and Integer(100) are untouched, and Float(0, 100) still gives a value between 0 and 100, now strictly below 100.

A test cannot easily force the rare draw from the shared random instance. Float can be checked across many calls: results for (0, 100), (2, 6) and two adjacent floats must always be at least min and below max. Float(-float.MaxValue, float.MaxValue) must always return a finite value. Float(3, 3) must return 3, and Float(0, float.PositiveInfinity) must return without hanging. For Byte(), a large sample should produce every value from 0 to 255 and nothing outside that range.

@@ -30,9 +30,10 @@
         /// <returns>Random byte.</returns>
         public static byte Byte()
         {
-            // Next() gives 0 to int.MaxValue - 1, and the cast keeps only the low eight bits,
-            // giving 0 to 255.
-            return (byte)random.Next();
+            // Next(256) gives 0 to 255, each equally likely. Casting Next() instead would keep
+            // the low eight bits of 0 to int.MaxValue - 1, a count one short of a multiple of
+            // 256, so 255 would come up slightly less often than the rest.
+            return (byte)random.Next(256);
         }
 
         /// <summary>
@@ -98,7 +99,19 @@
         public static float Float(float min, float max)
         {
             // Maps [0, 1) onto [min, max). For example, Float(2, 6) with a draw of 0.5 gives 4.
-            return (float)random.NextDouble() * (max - min) + min;
+            // The sum is worked out in double, so a range wider than float can hold, such as
+            // -float.MaxValue to float.MaxValue, does not overflow to infinity. Narrowing the
+            // result to float can still round a draw just under 1 up to max itself, so such a
+            // draw is thrown away and another taken. When min equals max, or max is infinite,
+            // the result is returned as is.
+            float result;
+            do
+            {
+                result = (float)(random.NextDouble() * ((double)max - min) + min);
+            }
+            while (result == max && min != max && !float.IsInfinity(max));
+
+            return result;
         }
     }
 }
